The vacuum cleaner can leave its coin pickup event switched on when it is not running. That happens when the component is disabled or destroyed in mid-run, when its run time is zero, and when the upgrade lookup fails while the event is already on. Players then collect coins for free. The event should be on only during a running phase. Being switched off mid-run should end that run, and coming back should begin with a full cooldown. The public Active field, which never reflects the running state today, should do so. Normal cycles must keep their timing.

The pickup itself is not done here. This component flips Active on a PremiseEvent that it fetches from EventCenter, and something else presumably reads that flag to collect coins. Since the event comes from a shared centre, it probably outlives this component, so whatever value is written last stays in force. That makes switching the event off as important as switching it on.

At present the event goes on in one place, the branch of Update that refills both timers. It goes off in two: at the end of Start, and in Update on the frame where ActionKeepTimer, having been above 0, drops to 0 or below. Each off-switch depends on a particular path being reached, and I can find three situations where none is.

The first is the component being disabled or destroyed in mid-run. Update stops being called, the timer freezes, and nothing clears the event. Take ActionKeepTime 10 and CD_Time 20, with the object disabled when ActionKeepTimer is 6. Today the event stays true for as long as the object is off, and for good if it was destroyed. With the new behaviour the event goes false at once, ActionKeepTimer becomes 0, and CD_Timer is still 20 from the start of the run.

The second is a run time of zero. With ActionKeepTime 0 and CD_Time 20, the first cooldown ends, ActionKeepTimer is set to 0 and the event is set to true. On the next frame the check for ActionKeepTimer above 0 fails, so Update goes back to the cooldown side and never enters the branch that holds the off-switch. A cleaner configured to run for no time at all ends up collecting for ever. It should refill the cooldown and leave the event alone.

The third is in Start. The event is cleared only in the closing lines, and the comment there admits that they are skipped when the upgrade lookup fails. If the event was already on, say from an earlier instance that was destroyed in mid-run, a missing upgrade leaves it on with Able false, so no later frame corrects it. Clearing it right after it is fetched covers every way out of Start. The cooldown refill can stay where it is, because without Able the timers are never used.

There is also the public Active field, whose tooltip says whether the cleaner is in its started state. The lines that begin and end a run touch only the event's own Active, so the component's field never says that a run is in progress. I need exactly that fact to know whether a disable interrupts a run, so I would rather make the field truthful than add a second one. A small SetPickup method writes both values together, and nothing else in the component assigns either of them. Any code that reads the field will now get true during a run, and whether such a reader exists still has to be checked.

For the interruption itself, OnDisable is the right hook, because Unity calls it both when a component is disabled and when an active one is destroyed. OnDestroy alone would miss the first case. It acts only if Active is true. That also covers being disabled before Start has fetched the event: no run has begun by then, so PremiseEvent, which may still be null, is not touched. Being disabled during a cooldown changes nothing, and that cooldown carries on from where it stopped.

The alternative is to pause: clear the event on disable and restore it in OnEnable with the remaining 6 seconds. It keeps more of the player's run time, but the breathing animation would have to be restarted at a moment when the Animator may not be ready, and another entry point would be turning the event on. Ending the run is simpler and falls back on a state the cycle already has. The cost is that the rest of an interrupted run is lost and a full cooldown follows, which the task accepts.

The end of a run is then the same operation whether the timer expires or the component goes away, so both go through EndRun. It sets ActionKeepTimer to 0 instead of leaving it slightly negative. If the timer is at 0.01 and the frame takes 0.02 seconds, today the bar gets a fill of about -0.001, which Image clamps to empty. With the new lines it gets exactly 0, so the picture is the same, but the comment about a fill below 0 has to change.

The animation needs some care in EndRun. During a disable or a scene unload the Animator may itself be inactive or already destroyed, and calling Play on it then would bring a warning or an exception. So the default animation is played only if the Animator exists and is active and enabled. If the whole object was deactivated, the Animator normally goes back to its entry state when it is enabled again, which is probably the default animation anyway. I do the timer and the event first, so the part that matters to gameplay never depends on the visuals.

StartRun takes over the refill. Both timers are still filled on the same frame, and the cooldown still counts only after the run is over, so with 10 and 20 a cycle lasts about 30 seconds as before. The component is added from code with a callback that configures it, so I leave the names and types of all its public fields alone.

A test should pin down the event's value at each boundary: off after Start, including when the lookup fails with the event already on; on after the first cooldown; off on the frame the run expires. It should then disable the component in mid-run and expect the event off, Active false, and a full CD_Time before the next run. A case with zero run time should go through several cooldowns without the event ever turning on.

@@ -2,7 +2,8 @@
  * Runs an automatic coin pickup in cycles: a cooldown phase, then a running phase during which the
  * pickup event is active, shown on a bar that drains in each phase. Start fetches the event from
  * EventCenter and the upgrade level, and unlocks the feature only above level 0. Update then
- * alternates between the run timer and the cooldown timer.
+ * alternates between the run timer and the cooldown timer. The event is on only during a running
+ * phase: disabling or destroying the component in mid-run ends that run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,7 @@
     [Tooltip("能否启动")]
     [HideInInspector]
     public bool Able;
+    // True only during a running phase; SetPickup keeps it equal to the pickup event's state.
     [Tooltip("是否处于启动状态")]
     [HideInInspector]
     public bool Active;
@@ -73,6 +75,9 @@
     {
         //获取事件数据
         EventInfo.PremiseEvent = EventCenter.Instance.Cmd_ReturnCurrectEvent(EventInfo.PremiseEventID);
+        // Turned off before anything can return early, so an event that was already on does not
+        // stay on when the upgrade lookup fails.
+        SetPickup(false);
         // Hidden until the level check shows it, so level 0 or a missing upgrade leaves the art
         // off and Able false.
         ArtUnit.SetActive(false);
@@ -107,10 +112,63 @@
 
         }
 
-        // Starts with the event off and a full cooldown, so the first cycle waits CD_Time before
-        // running; these lines are skipped when the upgrade lookup fails.
-        EventInfo.PremiseEvent.Active = false;
+        // Starts with a full cooldown, so the first cycle waits CD_Time before running; this is
+        // skipped when the upgrade lookup fails, where Able stays false and no timer is used.
         CD_Timer = CD_Time;
+    }
+
+    // Also called when an active component is destroyed
+    void OnDisable()
+    {
+        // Update no longer runs from here on, so a run in progress has to be ended now. Active is
+        // false before Start, when the event has not been fetched yet.
+        if (Active)
+        {
+            EndRun();
+        }
+    }
+
+    /// <summary>
+    /// 开始一次运行
+    /// </summary>
+    void StartRun()
+    {
+        // Both timers are refilled at once: the run phase starts next frame, and the cooldown
+        // begins only after it ends, so one full cycle lasts ActionKeepTime plus CD_Time.
+        CD_Timer = CD_Time;
+        // Without any run time Update would never reach the end of the run, so none is started.
+        if (ActionKeepTime <= 0) { return; }
+
+        ActionKeepTimer = ActionKeepTime;
+        //拉起是否拾取钱的事件来提供拾取器功能
+        SetPickup(true);
+        //启动动画
+        AnimatorUnit.Play("呼吸动画");
+    }
+
+    /// <summary>
+    /// 结束当前运行，之后进入冷却
+    /// </summary>
+    void EndRun()
+    {
+        ActionKeepTimer = 0;
+        //关闭掉拾取物
+        SetPickup(false);
+        //关闭动画
+        // The animator can be inactive or already destroyed when this comes from OnDisable.
+        if (AnimatorUnit != null && AnimatorUnit.isActiveAndEnabled)
+        {
+            AnimatorUnit.Play("默认动画");
+        }
+    }
+
+    /// <summary>
+    /// 同步启动状态与自动捡钱事件
+    /// </summary>
+    void SetPickup(bool on)
+    {
+        Active = on;
+        EventInfo.PremiseEvent.Active = on;
     }
 
     // Update is called once per frame
@@ -122,15 +180,11 @@
             if (ActionKeepTimer > 0)
             {
                 ActionKeepTimer -= Time.deltaTime;
-                // The event and the animation are turned off on the frame the timer crosses 0; the
-                // bar's fill can go below 0 that frame, and Image clamps fillAmount to the 0 to 1
-                // range.
+                // The run ends on the frame the timer crosses 0; EndRun sets the timer to exactly
+                // 0, so the bar is drawn empty that frame.
                 if (ActionKeepTimer <= 0)
                 {
-                    //关闭掉拾取物
-                    EventInfo.PremiseEvent.Active = false;
-                    //关闭动画
-                    AnimatorUnit.Play("默认动画");
+                    EndRun();
                 }
 
                 //CD显示
@@ -152,15 +206,7 @@
                 }
                 else//准备重置
                 {
-                    // Both timers are refilled at once: the run phase starts next frame, and the
-                    // cooldown begins only after it ends, so one full cycle lasts ActionKeepTime
-                    // plus CD_Time.
-                    ActionKeepTimer = ActionKeepTime;
-                    CD_Timer = CD_Time;
-                    //拉起是否拾取钱的事件来提供拾取器功能
-                    EventInfo.PremiseEvent.Active = true;
-                    //启动动画
-                    AnimatorUnit.Play("呼吸动画");
+                    StartRun();
                 }
             }
 
